The per-character shake has loose ends. StartAnimation and StopAnimation are empty, so a caller cannot make one character shake on its own, for example a single emphasised word, and nothing happens when they are called. When the global text shake is switched off, each character stays frozen at its last random offset instead of returning to its laid-out position. A character that is not parented anywhere also makes the shake check fail while the global shake is on.

Make StartAnimation shake just that character until it is stopped, and also allow a time-limited shake. Make characters settle back cleanly whenever shaking ends. Keep the global shake working as it does now.

Today the only motion a character has comes from Update. When StateController.istextShake is set, the character's parent layer's game object is named "Text", and the character is not a copy, every frame writes x and y as initBaseX and initBaseY plus a fresh UnityEngine.Random.Range(0, StateController.textShakeWidth). Apart from Release resetting x and y to zero, nothing in this class moves a character. StartAnimation and StopAnimation exist as public methods, but both bodies are empty.

The first weakness is what happens when the shake ends. The condition is checked each frame, but there is no else branch. As soon as istextShake goes false, Update stops writing x and y, and they keep the last random value. Say TextLayer laid a character out with initBaseX 120 and initBaseY -40, and the last frame drew offsets of 2 and 1. The character then sits at (122, -39) until something else repositions it. Every character in the text ends up off its grid by a different small amount, and the text looks ragged until the next layout.

The second weakness is the condition itself. It calls GetParentLayer().gameObject.name with no check on the result. A character built by _Create while poolOfCharacter is still null is never parented, and GetParentLayer probably returns null for it. With the global shake on, such a character throws in Update every frame. The condition also looks up the parent every frame while the global shake is on, and compares its name against a bare "Text" literal.

The third gap is the empty animation pair. The pair is the obvious hook for motion that belongs to one character rather than to the whole text, and the shake is the only motion this class knows. So StartAnimation should make this character shake regardless of the global flag and of where it is parented. StopAnimation should end that shake and put the character back at its base position, unless the global shake still applies to it. I also want a timed variant, StartAnimation(float duration), because emphasis effects usually last a moment rather than until someone remembers to stop them. The parameterless StartAnimation keeps its signature and means "until stopped". Internally it just passes float.PositiveInfinity. Subtracting Time.deltaTime from infinity leaves infinity, so one countdown path serves both cases without a separate flag. A duration of zero or less stops any running animation instead of starting a zero-length one.

I considered driving per-character shake by flipping isCopyObject or by renaming the parent, since those are the two switches the condition already reads. Both are wrong. isCopyObject means something else to whoever sets it, and the parent name belongs to the text layout. A private isAnimating flag states the intent directly. I also considered giving the animation its own shake width. That would need a new setting with no existing source, so the per-character shake reuses StateController.textShakeWidth and looks exactly like the global one.

The condition moves into a private ShouldShake. Copies never shake, which matches the current !isCopyObject. An animating character always shakes. Otherwise the old rule applies: istextShake must be on and the parent must be named "Text". The parent is fetched once into a local and checked for null before its name is read. The literal becomes a private constant, TEXT_LAYER_NAME. It is private so that nothing outside the class starts depending on it. For a parented character under "Text" with the global flag on, ShouldShake returns true exactly as before. The offset formula in Update stays character for character the same, so the global shake looks unchanged.

To restore the position only when it matters, the character needs to remember whether it moved itself. That is a private isShaking flag, set whenever Update applies an offset. When ShouldShake turns false and isShaking is still set, RestoreBasePosition writes x = initBaseX and y = initBaseY and clears the flag. Without the flag, Update would have to write the base position every frame for every non-shaking character. That would overwrite any other positioning of characters that never shook, such as copies and pooled characters. With the example above, the first frame after istextShake goes false now puts the character back at (120, -40), and later frames leave it alone.

StopAnimation does its own restore only when isShaking is set and ShouldShake is now false. If the global shake still covers the character, Update keeps moving it and snapping it back would be pointless. Update counts the timed animation down before it evaluates ShouldShake. So on the frame a two-second animation runs out, StopAnimation clears isAnimating first, and in that same frame the character either returns home or carries on under the global shake.

Release needs care because a pooled character keeps running Update. Release already zeroes x and y and parents the character under poolOfCharacter, which is not named "Text". Under the current code that is enough. Under the new code a released character would still carry isAnimating, and it would go on shaking at y -2000 in the pool. It could also still carry isShaking, and the next Update would then "restore" it to stale initBaseX and initBaseY values from its old place in the text. So Release resets initBaseX and initBaseY to the same ResetNum it uses for x and y. It also calls a private ResetAnimationState that clears isAnimating, isShaking and the countdown. Initialize calls the same reset next to where it already zeroes initBaseX and initBaseY. A character taken from the pool therefore always starts still. Characters made by Reserve go through Release, so they get the same reset.

The depth, background, underline and pool bookkeeping stay as they are. Create still hands out the oldest released character, and Terminate still clears both lists. No caller I know of calls StartAnimation or StopAnimation today. TextLayer only sets initBaseX and initBaseY, and it probably also sets x and y to the same layout position. So giving the pair a body changes nothing for the existing text flow. The new overload is purely additive.

The remaining edge cases follow from the flags. Calling StartAnimation on a copy sets isAnimating, but ShouldShake rejects copies first, so nothing moves. That matches the rule that copies stay still. Calling StartAnimation twice simply restarts the countdown with the new duration. Calling StopAnimation on a character that never shook touches only the flags. A timed animation that is shorter than one frame ends on its first Update before it has moved the character.

A test should pin several things down. Turning istextShake off after some frames of shaking returns x and y to exactly initBaseX and initBaseY. StartAnimation makes a character shake under a parent not named "Text" while istextShake is false. StopAnimation restores that character's base position. StartAnimation(0) leaves the character at its base. A timed animation stops once the countdown reaches zero. Release on a shaking, animating character leaves it at (0, 0), and later Update calls do not move it. A character with no parent does not throw from Update while the global shake is on.

@@ -19,6 +19,13 @@
         private Layer backgroundLayer;
         private Layer underlineLayer;
 
+        // True while StartAnimation has asked this character to shake on its own.
+        private bool isAnimating = false;
+        // Seconds left for a timed animation. float.PositiveInfinity means until StopAnimation.
+        private float animationTimeLeft = 0f;
+        // True once Update has moved the character away from initBaseX / initBaseY.
+        private bool isShaking = false;
+
         #region Constant
 
         public const int DEFAULT_UNDERLINE_WIDTH = 2;
@@ -36,6 +43,9 @@
 
         public static readonly Color DEFAULT_BACKGROUND = new Color(1f, 1f, 1f, 0f);
         public static readonly Color DEFAULT_UNDERLINE = new Color(1f, 1f, 1f, 0f);
+
+        // Characters parented under a layer of this name follow the global text shake.
+        private const string TEXT_LAYER_NAME = "Text";
         #endregion
         #region NGUI -Fon image method - 
 
@@ -331,6 +341,9 @@
             //座標
 			z = ResetNum;
             x = y = ResetNum;
+            // A pooled character must neither shake nor be pulled back to its old place in the text.
+            initBaseX = initBaseY = ResetNum;
+            ResetAnimationState();
 
 			//深さ
             depth = 0;
@@ -354,12 +367,75 @@
             }
         }
 
+        /// <summary>
+        /// Shakes this character on its own until StopAnimation is called,
+        /// whether or not the global text shake is on.
+        /// </summary>
         public void StartAnimation()
         {
-        }
-
+            StartAnimation(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Shakes this character on its own for the given number of seconds.
+        /// A duration of zero or less stops any running animation.
+        /// </summary>
+        public void StartAnimation(float duration)
+        {
+            if (duration <= 0f)
+            {
+                StopAnimation();
+                return;
+            }
+            isAnimating = true;
+            animationTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Ends the character's own shake and puts it back at its base position,
+        /// unless the global text shake still applies to it.
+        /// </summary>
         public void StopAnimation()
         {
+            isAnimating = false;
+            animationTimeLeft = 0f;
+            if (isShaking && !ShouldShake())
+            {
+                RestoreBasePosition();
+            }
+        }
+
+        private bool ShouldShake()
+        {
+            // Copies never shake.
+            if (isCopyObject)
+            {
+                return false;
+            }
+            if (isAnimating)
+            {
+                return true;
+            }
+            if (!StateController.istextShake)
+            {
+                return false;
+            }
+            Layer parent = GetParentLayer();
+            return parent != null && parent.gameObject.name == TEXT_LAYER_NAME;
+        }
+
+        private void RestoreBasePosition()
+        {
+            x = initBaseX;
+            y = initBaseY;
+            isShaking = false;
+        }
+
+        private void ResetAnimationState()
+        {
+            isAnimating = false;
+            animationTimeLeft = 0f;
+            isShaking = false;
         }
 
 		private static Character _Create()
@@ -452,19 +528,35 @@
 			// The shake offsets in Update are measured from these values.
 			initBaseX = 0.0f;
 			initBaseY = 0.0f;
+			ResetAnimationState();
 
             Activate();
         }
 
 		public void Update()
 		{
-            // Only characters under a layer named "Text" that are not copies shake. They get a new
-            // random offset every frame.
-            if (StateController.istextShake && GetParentLayer().gameObject.name == "Text" && !isCopyObject)
+            if (isAnimating)
+            {
+                // An untimed animation holds float.PositiveInfinity and never counts down to zero.
+                animationTimeLeft -= Time.deltaTime;
+                if (animationTimeLeft <= 0f)
+                {
+                    StopAnimation();
+                }
+            }
+
+            // Shaking characters get a new random offset every frame.
+            if (ShouldShake())
             {
 				x = initBaseX + UnityEngine.Random.Range(0, StateController.textShakeWidth);
 				y = initBaseY + UnityEngine.Random.Range(0, StateController.textShakeWidth);
+                isShaking = true;
 			}
+            else if (isShaking)
+            {
+                // The shake has just ended, so the last random offset is taken back.
+                RestoreBasePosition();
+            }
 		}
 	}
 }
